The classes tab loses track of the selected class. A search or reload empties and refills the list without putting the selection back, so it can vanish or point at a class that is hidden or outdated. Please make the selection follow its class through searching, clearing the search and reloading. A newly created or imported class should end up selected, clearing the search if that would hide it. After a delete, or an edit that drops the class out of the search, a neighbouring class should be selected. This lets people work through the list without hunting for their place.

The selection in this view model is never looked after in the one place that disturbs it. FilterSchoolClasses calls SchoolClasses.Clear() and adds the matching classes back to the same bound instance, and nothing in that block mentions SelectedSchoolClass. The grid is probably bound two-way to that property, and a WPF selector whose items are reset normally pushes null back to its source. So each pause in typing and each reload probably costs the user their row.

Without that push from the grid, the present lines are wrong in a different way. The filter leaves SelectedSchoolClass alone, so it can name a class that is not in the visible list, and the edit and delete commands would still act on it. RebuildSchoolClasses clears the selection only when no class with its Id remains. When the Id does remain, the property keeps the old reference, although _allSchoolClasses has just been replaced. If the data service builds fresh entities on a load, which still has to be checked, the edit dialog then receives an outdated object.

An example makes it concrete. Take three classes, 5a with Id 1, 5b with Id 2 and 6a with Id 3, with 5b selected, and search for "6". Under the present lines SchoolClasses holds only 6a, while SelectedSchoolClass is either still 5b or null, depending on what the grid does. Clearing the search brings three rows back, but nothing selects 5b again if it was lost.

With the new behaviour the same search gives 6a in the list and a null selection, while 5b stays remembered in a separate field. Clearing the search refills the list, finds the class with Id 2 and selects it. If the user clicks 6a in between, 6a becomes the remembered class and stays selected once all three rows are back.

The remembered class has to be separate from SelectedSchoolClass, because null means two different things. A null the user causes by deselecting should be respected, whereas a null caused by emptying the list should not. A flag that is set only while the list is being refilled tells the two apart, and OnSelectedSchoolClassChanged records the value only when the flag is off. I reset the flag in a finally block, since a flag stuck on after an exception would silently stop the tracking.

A simpler route would be to save the selection at the top of FilterSchoolClasses and restore it at the bottom. That survives a reload, but not a search that hides the class for a moment: the first filter run would restore nothing, and the next would have nothing left to save. Replacing the collection instead of refilling it does not help either, since the selection would still need restoring and the binding would have to follow a new instance.

I remember the SchoolClass itself and compare by Id, rather than storing a bare Id. That matches how this code already compares classes, and it lets RebuildSchoolClasses swap the remembered object for its current counterpart in one step. If the Id is gone, the lookup returns null and the selection is cleared, which keeps today's rule for classes that disappear elsewhere. The swap has to happen before the filter runs, because the filter is what puts the selection back.

Creating a class needs a way to recognise the new one. The edit view model may or may not expose the saved entity, and I don't want to rely on that. Instead I keep the unfiltered list as it stood before the dialog and, after the reload, pick the first class whose Id was not in it. Holding the reference is enough, because every rebuild assigns a new list instead of changing the old one. The import can use the same path and lands on the first added class in name order; an import that adds nothing leaves the selection where it is.

This comparison has a limit. If someone else adds a class between the last load and this one, it also counts as new and may be chosen when its name sorts earlier. The consequence is a highlighted row that the user didn't expect, with no data touched, so I accept it. The alternative is a change to the edit view model for a rare case.

A created class can also fail the current search. With "5" in the search box, adding 6b reloads the list today and shows no row for the new class. I clear the search in that case, but only when the added class is not visible; if the new class were 5c, the search would stay. Setting SearchText to empty filters immediately, so the class is in the list by the time it is selected.

Deleting and editing need a nearest row. I copy the visible list beforehand, and if nothing is selected after the reload I walk that copy forwards from the affected class, then backwards, taking the first one still visible. Deleting 5b from the example selects 6a, and deleting 6a selects 5b. Looking the candidates up in the reloaded list matters, because a neighbour may have vanished too. If the user has already moved on to another row while the confirmation is open, there is a selection and the fallback does nothing.

Editing has one extra twist, because saving can step on to the next class in the same dialog. The starting point must be the class shown last, not the one the dialog opened with, so the handler keeps it up to date together with SelectedSchoolClass. If a rename makes that class fail the search, the nearest remaining row takes over. If it still matches, it is found by Id even when its new name sorts elsewhere.

The failure paths keep their behaviour. LoadSchoolClassesAsync reports its own errors, so a failed reload returns normally without a rebuild; the old selection then normally still stands and the follow-up leaves it alone. A failing delete throws before the new reload step and reaches the same handlers. Both follow-up steps go through the dispatcher at DataBind priority, like the rebuild, because they touch bound properties. As far as I know the program, the main window only initializes this view model and the view uses its print event and configuration, so no public member has to change.

Tests should use a selection that reacts to the collection reset by going null, since that is what the grid probably does. They should pin down that a class hidden by a search comes back when the search is cleared, that a reload with new instances of the same Ids selects the new instance, and that a deliberate deselection is not undone. I would also cover deleting a middle, last and only row, creating a class inside and outside the current search, and an edit that leaves the search. Whether the grid scrolls to the restored row is the view's business and has to be checked by hand.

@@ -3,7 +3,9 @@
  * by the data service and a second collection bound to the grid, filtered by a search text that
  * waits for typing to pause. New, edit and delete go through SchoolClassEditView and
  * SchoolClassEditViewModel and reload the list only after they succeed; editing can step on to the
- * next class of the visible list. Print only raises PrintRequested; the view builds the grid
+ * next class of the visible list. The selection follows its class by Id through searches and
+ * reloads; a created or imported class gets selected, and a deleted one hands over to its
+ * neighbour in the list. Print only raises PrintRequested; the view builds the grid
  * printout. The Excel import reads a file through ImportMasterdataService and shows the preview
  * dialog, which stores the accepted rows.
  */
@@ -49,6 +51,19 @@
     private List<SchoolClass> _allSchoolClasses = new();
 
     /// <summary>
+    /// The class the user is working on. It outlives a search that hides it, so clearing the search
+    /// can select it again. For example, with "5b" selected, searching "6" leaves nothing selected,
+    /// and clearing the search selects "5b" again.
+    /// </summary>
+    private SchoolClass? _rememberedSchoolClass;
+
+    /// <summary>
+    /// True while FilterSchoolClasses empties and refills the list. Selection changes in that time
+    /// come from the refill, not from the user, and must not overwrite the remembered class.
+    /// </summary>
+    private bool _isRefillingList;
+
+    /// <summary>
     /// FilterSchoolClasses clears and refills this same instance rather than assigning a new
     /// collection, so the grid's binding keeps pointing at it.
     /// </summary>
@@ -126,10 +141,13 @@
             Owner = WindowHelper.GetSafeOwner()
         };
 
+        // Every rebuild assigns a new list, so this reference keeps the state before the dialog.
+        var classesBefore = _allSchoolClasses;
+
         // Only a true result reloads; cancelling leaves the list and selection untouched.
         if (dialog.ShowDialog() == true)
         {
-            await ExecuteWithLoadingAsync(LoadSchoolClassesAsync, "Klassen werden aktualisiert...");
+            await ExecuteWithLoadingAsync(() => LoadAndSelectAddedAsync(classesBefore), "Klassen werden aktualisiert...");
         }
     }
 
@@ -139,6 +157,11 @@
         // The guard matters because GridDoubleClickAsync calls this method directly, not only
         // through the command's CanExecute.
         if (SelectedSchoolClass == null) return;
+
+        // Both are needed after the reload: if the class shown last no longer matches the search,
+        // its nearest neighbour in the list as it was before the dialog gets selected.
+        SchoolClass editedSchoolClass = SelectedSchoolClass;
+        var visibleBefore = SchoolClasses.ToList();
 
         var editViewModel = new SchoolClassEditViewModel(_dataServiceProxy, _serviceProvider.GetRequiredService<ILogger<SchoolClassEditViewModel>>(), SelectedSchoolClass, true);
         var dialog = new SchoolClassEditView
@@ -160,6 +183,7 @@
                 var nextSchoolClass = SchoolClasses[currentIndex + 1];
                 // Moving the selection keeps the grid in step with the class shown in the dialog.
                 SelectedSchoolClass = nextSchoolClass;
+                editedSchoolClass = nextSchoolClass;
                 editViewModel.UpdateSchoolClass(nextSchoolClass);
             }
             else
@@ -173,7 +197,7 @@
         // closes.
         if (dialog.ShowDialog() == true)
         {
-            await ExecuteWithLoadingAsync(LoadSchoolClassesAsync, "Klassen werden aktualisiert...");
+            await ExecuteWithLoadingAsync(() => LoadAndKeepPlaceAsync(editedSchoolClass, visibleBefore), "Klassen werden aktualisiert...");
         }
     }
 
@@ -201,8 +225,11 @@
                 {
                     // The reload runs only when the delete succeeded; every failure path below
                     // leaves the list as it was.
+                    // The visible list is copied before the delete, because afterwards the position
+                    // of the deleted class can no longer be determined.
+                    var visibleBefore = SchoolClasses.ToList();
                     await _dataServiceProxy.DeleteSchoolClassAsync(schoolClass.Id);
-                    await LoadSchoolClassesAsync();
+                    await LoadAndKeepPlaceAsync(schoolClass, visibleBefore);
                 }
                 catch (DbUpdateConcurrencyException ex)
                 {
@@ -262,11 +289,15 @@
 
         await ExecuteWithLoadingAsync(async () =>
         {
+            // Taken before the dialog stores anything, so the imported classes can be told apart
+            // from the ones that were already there.
+            var classesBefore = _allSchoolClasses;
+
             // The reload runs only when the dialog reports true.
             if (await MasterdataImportPreviewDialog.ReadAndShowAsync(
                     () => _serviceProvider.GetRequiredService<ImportMasterdataService>().ImportSchoolClassesFromExcelAsync(file), "Klassen", _dataServiceProxy, _logger))
             {
-                await LoadSchoolClassesAsync();
+                await LoadAndSelectAddedAsync(classesBefore);
             }
         }, "Excel-Datei wird eingelesen...");
     }
@@ -287,6 +318,13 @@
 
     partial void OnSelectedSchoolClassChanged(SchoolClass? value)
     {
+        // Outside a refill the change is deliberate, so it is remembered, including null when the
+        // user deselects the row.
+        if (!_isRefillingList)
+        {
+            _rememberedSchoolClass = value;
+        }
+
         // All three commands share CanEditOrDelete, so each must be told when the selection
         // changes.
         EditSchoolClassCommand.NotifyCanExecuteChanged();
@@ -335,23 +373,85 @@
     }
 
     /// <summary>
-    /// Copies the service's classes sorted by name, filters them and keeps the selection only if a
-    /// class with the same Id is still there.
+    /// Copies the service's classes sorted by name, moves the remembered class over to its current
+    /// instance and filters the list, which also restores the selection.
     /// </summary>
     private void RebuildSchoolClasses()
     {
         // ToList takes a snapshot, so later changes to the service collection stay invisible to
         // the search until the next rebuild.
         _allSchoolClasses = _dataServiceProxy.SchoolClassesCollection.OrderBy(c => c.Name).ToList();
+
+        // The remembered class is matched by Id, not by reference, and is forgotten only when no
+        // class with that Id remains. This must happen before the filter restores the selection.
+        _rememberedSchoolClass = FindSameClass(_allSchoolClasses, _rememberedSchoolClass);
         FilterSchoolClasses();
-
-        // The selection is matched by Id, not by reference, and is cleared only when no class with
-        // that Id remains.
-        if (SelectedSchoolClass != null && _allSchoolClasses.All(c => c.Id != SelectedSchoolClass.Id))
-        {
-            SelectedSchoolClass = null;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the first class, by name, that was not in
+    /// <paramref name="classesBefore"/>. Without such a class the selection stays as it is.
+    /// </summary>
+    private async Task LoadAndSelectAddedAsync(List<SchoolClass> classesBefore)
+    {
+        await LoadSchoolClassesAsync();
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            var knownIds = classesBefore.Select(c => c.Id).ToHashSet();
+            var added = _allSchoolClasses.FirstOrDefault(c => !knownIds.Contains(c.Id));
+            if (added == null) return;
+
+            // A search that hides the new class would make it look as if nothing was saved.
+            // Clearing the text refills the list immediately through OnSearchTextChanged.
+            if (!SchoolClasses.Contains(added))
+            {
+                SearchText = string.Empty;
+            }
+
+            SelectedSchoolClass = added;
+        }, DispatcherPriority.DataBind);
+    }
+
+    /// <summary>
+    /// Reloads the list after <paramref name="schoolClass"/> was edited or deleted. If that leaves
+    /// nothing selected, the nearest class that is still visible gets selected.
+    /// </summary>
+    private async Task LoadAndKeepPlaceAsync(SchoolClass schoolClass, List<SchoolClass> visibleBefore)
+    {
+        await LoadSchoolClassesAsync();
+        await Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            // A remaining selection is either the edited class itself or one the user has chosen
+            // meanwhile; both take precedence over a neighbour.
+            if (SelectedSchoolClass != null) return;
+
+            SelectedSchoolClass = FindNearestVisible(schoolClass, visibleBefore);
+        }, DispatcherPriority.DataBind);
+    }
+
+    /// <summary>
+    /// Looks for a neighbour in the former list, first below the class and then above it. Example:
+    /// in "5a, 5b, 6a" the neighbour of "5b" is "6a", and the neighbour of "6a" is "5b".
+    /// </summary>
+    private SchoolClass? FindNearestVisible(SchoolClass schoolClass, List<SchoolClass> visibleBefore)
+    {
+        var index = visibleBefore.FindIndex(c => c.Id == schoolClass.Id);
+        if (index < 0) return null;
+
+        // Each candidate is looked up in the current list, because a neighbour may have vanished
+        // as well and the reload may have replaced the instances.
+        var following = visibleBefore.Skip(index + 1);
+        var preceding = visibleBefore.Take(index).Reverse();
+        return following.Concat(preceding)
+            .Select(c => FindSameClass(SchoolClasses, c))
+            .FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// Returns the instance with the same Id from the given classes, or null if there is none.
+    /// </summary>
+    private static SchoolClass? FindSameClass(IEnumerable<SchoolClass> classes, SchoolClass? schoolClass) =>
+        schoolClass == null ? null : classes.FirstOrDefault(c => c.Id == schoolClass.Id);
 
     /// <summary>
     /// Case-insensitive substring match on name, class teacher and additional information.
@@ -371,11 +471,24 @@
         }
 
         // Clearing and refilling raises collection-changed notifications on the bound instance
-        // instead of replacing it.
-        SchoolClasses.Clear();
-        foreach (var schoolClass in filtered)
-        {
-            SchoolClasses.Add(schoolClass);
+        // instead of replacing it. A bound grid may drop its selection on the way, so the
+        // remembered class is protected until the list is complete again.
+        _isRefillingList = true;
+        try
+        {
+            SchoolClasses.Clear();
+            foreach (var schoolClass in filtered)
+            {
+                SchoolClasses.Add(schoolClass);
+            }
+
+            // A class hidden by the search is not selected, so edit and delete never act on a row
+            // the user cannot see; it stays remembered for when the search shows it again.
+            SelectedSchoolClass = FindSameClass(SchoolClasses, _rememberedSchoolClass);
+        }
+        finally
+        {
+            _isRefillingList = false;
         }
 
         // Example: 12 matches out of 30 reads "12 von 30 Klassen (gefiltert)". When the search
